Every consent notification from the Bright SDK runs the full consent handling in GetChoice, even when the consent has not changed. The SDK can report the same status again, and on iOS both NotPeer and the zero value mean "off", so a switch between them repeats the same handling. As more work moves into GetChoice, this repeated processing costs more on every callback. Consent handling should run only when the effective true/false consent actually changes, whichever platform reports it. The platform-specific raw logs should stay as they are, and direct calls to GetChoice should still always be handled.

Today both platform paths go straight into GetChoice. On Android, the proxy's onChange maps the integer with isEnabled, so only 1 counts as true. It then invokes the callback, which is meant to be OnStatusChange. OnStatusChange logs and calls GetChoice(isEnabled). On iOS, choiceChanged logs the enum and then calls GetChoice(false) for NotPeer or the zero value, or GetChoice(true) for Peer. Nothing remembers what was reported last. Every notification, redundant or not, runs GetChoice from the top.

GetChoice is documented as the one place where consent handling is meant to live. So this is the path that will grow. It only logs now, but anything added later, such as persisting the choice or toggling features, would run again on every repeated callback. Several raw values fold into one boolean. Android's 0, 2 or any other non-1 value all become false, and iOS has two "off" values. Because of that, even a real change in the raw value often means no change in consent.

The cheapest fix is to filter at the point where the two paths meet. I plan a small private DispatchChoice(bool) that both paths call instead of GetChoice. It keeps the last forwarded consent and returns early when the new value equals it. I want this filter to sit after the mapping to bool, not on the raw int or enum. Filtering raw values would still let NotPeer followed by 0 through twice, because those are different raw values with the same meaning. One comparison on the resolved boolean covers both platforms.

I considered putting the check inside GetChoice itself. That would be fewer moving parts, but GetChoice is public and could be called from a UI event or another script. Such a caller would expect it to act every time. Keeping GetChoice unconditional and filtering only the SDK notification path leaves that contract as it is. I will say so in its summary. I also keep the platform logs in OnStatusChange and choiceChanged untouched. They report what the SDK sent, which is useful when diagnosing the SDK, and they cost little next to the consent handling.

The stored state has to be a nullable bool, not a plain bool. A plain bool would default to false, so a first notification of "off" would be swallowed and GetChoice would never see it. With null as "nothing forwarded yet", the first notification is always forwarded, whichever value it carries.

Threads matter here. An AndroidJavaProxy method is probably invoked on the Java thread that fires the listener, not on Unity's main thread, while the iOS callback comes in on the main thread. A bare read-then-write of the stored value could race. Two opposite notifications could both see a stale value, or be forwarded in a different order than they were stored. I take a lock around the comparison, the update and the call to GetChoice. Holding the lock through GetChoice means the order of handled changes matches the order in which the stored value changed. The critical section is a null check, one comparison and, only on a real change, the handling itself. The common repeated case leaves immediately, so the lock is not a concern.

Take two inputs as examples. On iOS, NotPeer followed by 0 today logs "On_Status_Change_iOS" twice and "BrightSDK Consent: False" twice. With the filter, both raw logs remain, but "BrightSDK Consent: False" appears once, because the second call finds the stored value already false. On Android, onChange(1) arriving twice today gives two "On_Status_Change_AndroidTrue" lines and two "BrightSDK Consent: True" lines. Afterwards the Android line still appears twice and the consent line once. A following onChange(2) resolves to false, differs from the stored true, and is forwarded normally.

Edge cases: an iOS choice that is neither NotPeer, 0 nor Peer still reaches no dispatch at all, as before, so it neither updates nor resets the stored value. A direct GetChoice call does not touch the stored value. So after an external GetChoice(true), an SDK notification of true is still forwarded if the last SDK-driven value was false. That is intended: the filter tracks what the notification path last delivered.

Comments need mending as well. The file header says both paths feed GetChoice directly, which will no longer be accurate. The GetChoice summary should state that it receives changes rather than every notification, and that direct calls are not filtered. The comment in choiceChanged about which choices are passed on stays correct.

A test should pin down several things. The first notification is forwarded for both true and false. A repeated identical value is not forwarded. NotPeer and 0 in a row give one forward. Alternating values are all forwarded, in order. Direct GetChoice calls always run and leave the dispatch state alone.

@@ -1,7 +1,8 @@
 /*
  * Receives Bright SDK consent changes from Android through a Java listener proxy and from iOS
- * through choiceChanged. Both paths feed a true or false into GetChoice, which logs it; the two
- * button handlers only log.
+ * through choiceChanged. Both paths resolve the change to a true or false and hand it to
+ * DispatchChoice, which forwards it to GetChoice only when the consent differs from the last one
+ * forwarded; GetChoice logs it. The two button handlers only log.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,11 @@
         // passed on.
         if (choice == Brdsdk.Choice.NotPeer || choice == 0) // Off
         {
-            GetChoice(false);
+            DispatchChoice(false);
         }
         else if (choice == Brdsdk.Choice.Peer) // On
         {
-            GetChoice(true);
+            DispatchChoice(true);
         }
     }
     #endregion
@@ -74,14 +75,41 @@
     {
         Debug.Log("On_Status_Change_Android" + isEnabled.ToString());
 
-        GetChoice(isEnabled);
+        // Repeated statuses that resolve to the same consent stop in DispatchChoice.
+        DispatchChoice(isEnabled);
     }
 
     #region SHARED_FUNCTIONS
 
+    // Last consent forwarded to GetChoice; null until the first notification arrives, so the
+    // first value is always forwarded, even when it is false.
+    bool? lastConsent;
+
+    // The Android listener may call back on a Java thread while iOS calls back on the main
+    // thread, so the comparison, the update of lastConsent and the forward happen under this lock.
+    readonly object consentLock = new object();
+
     /// <summary>
-    /// Receives the result from both the Android and the iOS path, so consent handling needs to
-    /// change here only.
+    /// Entry point for both platform paths. Forwards the consent to GetChoice only when it differs
+    /// from the last value forwarded, so repeated notifications, and different raw choices that
+    /// resolve to the same consent, do not run the consent handling again.
+    /// </summary>
+    void DispatchChoice(bool isEnabled)
+    {
+        lock (consentLock)
+        {
+            if (lastConsent.HasValue && lastConsent.Value == isEnabled)
+            {
+                return;
+            }
+            lastConsent = isEnabled;
+            GetChoice(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Receives each consent change from both the Android and the iOS path, so consent handling
+    /// needs to change here only. Direct calls are not filtered and always run.
     /// </summary>
     public void GetChoice(bool isEnabled)
     {
